In the pause menus the mouse cursor flickers instead of staying put. It only shows on frames where the mouse happens to move, so it vanishes the moment the player stops moving it, usually while aiming at a button. If the mouse was moving when the game paused, the logic inverts and a still mouse shows the cursor.

A mouse that rests over a button also keeps grabbing selection every frame, even when the cursor is hidden. Keyboard and gamepad navigation cannot move away from it.

The cursor should stay visible for a short grace period after the last mouse movement, with the period configurable in the inspector. It should then hide. While it is hidden, the pointer should stop steering menu selection.

Today, while `isPaused` is true, `Update` compares the current `Input.GetAxis("Mouse X")` and `"Mouse Y"` to `mouse_xprevious` and `mouse_yprevious`. Those two values are sampled once in `PauseGame` and never touched again. If either axis differs, the cursor is confined and made visible. Otherwise it is confined and hidden.

The comment above that check already says the axes are per-frame deltas. So the comparison is between this frame's delta and whatever delta happened on the pause frame. That is the cause of both oddities.

Take a normal case where the mouse is still when Pause is pressed, so the baseline is 0 and 0. On a frame where the mouse moves with a delta of 0.3, the cursor appears. On the very next frame the delta is 0 again, it matches the baseline, and the cursor hides. The cursor is only ever visible during motion, which makes clicking a button awkward.

Now take a pause frame where the mouse is moving with an X delta of 0.5. The baseline becomes 0.5. From then on a resting mouse gives 0, which differs, so the cursor stays visible with no movement at all. It also logs "free" every frame.

The second half of `Update` makes this worse. It raycasts from `Input.mousePosition` every frame and selects the first interactable `Selectable` it hits. In the pause menu, a hidden cursor that happens to rest over "Credits" will pull selection back to that button on every frame. Any keyboard or gamepad step away from it is undone one frame later. Selecting `ResumeButton` in `PauseGame` is undone the same way. Following the mouse only makes sense while the player can actually see the cursor.

My plan is to drop the baseline idea and track time instead. Any non-zero axis value counts as movement and stamps `lastMouseMoveTime`. The cursor is shown while `Time.unscaledTime - lastMouseMoveTime <= cursorHideDelay`. That delay becomes a public float defaulting to 2 seconds, with a tooltip so designers can tune it in the inspector. It has to be unscaled time, because `PauseGame` sets `Time.timeScale = 0`. Scaled time would freeze, and the cursor would never hide again.

A `cursorShown` bool records the decision for the frame, and the selection-follow code reads it. When paused with the cursor hidden, `Update` returns before the raycast. When not paused, selection keeps following the pointer exactly as before, so nothing changes outside the pause menus. The "free" log now fires only when the cursor turns visible, not on every moving frame.

I considered keeping the two-field baseline and resampling it each frame, which is roughly what the names suggest. That still hides the cursor on any frame without motion, because it would compare one delta to the previous one rather than measuring time since the last motion. It also does nothing for the selection fight. A single timestamp is smaller and says what is actually wanted.

`PauseGame` now resets `lastMouseMoveTime` to `float.NegativeInfinity` and clears `cursorShown`, so each pause starts with the cursor hidden until the mouse moves. That matches the old behaviour for a still mouse. It also keeps the grace period from spilling over from the previous pause. The field also starts at negative infinity, so the difference from `Time.unscaledTime` is positive infinity, which is never within the delay. `ResumeGame` clears `cursorShown`, so a stale true value cannot linger into the next pause before `PauseGame` resets it.

A delay of 0 still works because the comparison is `<=`. The cursor shows on exactly the frames with movement, which is close to the old behaviour in the common case. A negative delay simply never shows the cursor, and that is acceptable for an inspector value.

The Credits and Controls screens are covered too, since they only happen while `isPaused` is true. Their back buttons are selected by `OnCredits` and `OnControls` and are no longer stolen by a hidden, resting pointer.

Callers are unaffected. The test scene wires `playerInput`, `player`, the three menus and the three buttons, and triggers actions by name. None of those names change, and `ShownMenus` still sees the same active menus.

A test should pause and check that the cursor is hidden without mouse movement. It should then register movement at an unscaled time t and check that the cursor is visible at t + 1.9 with a 2-second delay and hidden at t + 2.1. With the cursor hidden and the pointer over a non-resume button, selection should stay on `ResumeButton`.

@@ -20,7 +20,11 @@
 
     public Button ResumeButton, CreditsBack, ControlsBack;
 
-    float mouse_xprevious, mouse_yprevious;
+    [Tooltip("Seconds the cursor stays visible in the pause menus after the mouse last moved.")]
+    public float cursorHideDelay = 2f;
+
+    float lastMouseMoveTime = float.NegativeInfinity;
+    bool cursorShown;
 
     void Start()
     {
@@ -55,23 +59,32 @@
 
         if (isPaused == true)
         {
-            // Mouse axes are per-frame deltas; the cursor shows only when they differ from the
-            // values sampled in PauseGame.
-            if (Input.GetAxis("Mouse X") != mouse_xprevious || Input.GetAxis("Mouse Y") != mouse_yprevious)
+            // Mouse axes are per-frame deltas, so any non-zero value means the mouse moved this
+            // frame. Unscaled time keeps the grace period running while Time.timeScale is 0.
+            if (Input.GetAxis("Mouse X") != 0 || Input.GetAxis("Mouse Y") != 0)
+            {
+                lastMouseMoveTime = Time.unscaledTime;
+            }
+
+            bool showCursor = Time.unscaledTime - lastMouseMoveTime <= cursorHideDelay;
+            if (showCursor && !cursorShown)
             {
                 Debug.Log("free");
-                Cursor.lockState = CursorLockMode.Confined;
-                Cursor.visible = true;
             }
-            else
-            {
-                Cursor.lockState = CursorLockMode.Confined;
-                Cursor.visible = false;
-            }
+            cursorShown = showCursor;
+            Cursor.lockState = CursorLockMode.Confined;
+            Cursor.visible = cursorShown;
         }
 
-        // Runs every frame, paused or not: the first interactable Selectable under the pointer
-        // becomes selected, so keyboard and gamepad focus follow the mouse.
+        // While paused with the cursor hidden, the pointer no longer drives selection, so a
+        // resting mouse cannot override keyboard or gamepad navigation.
+        if (isPaused == true && cursorShown == false)
+        {
+            return;
+        }
+
+        // Otherwise the first interactable Selectable under the pointer becomes selected, so
+        // keyboard and gamepad focus follow the mouse.
         List<RaycastResult> RaycastResults = new List<RaycastResult>();
         PointerEventData CurrentEventData = new PointerEventData(EventSystem.current) { position = Input.mousePosition };
         EventSystem.current.RaycastAll(CurrentEventData, RaycastResults);
@@ -93,9 +106,10 @@
         creditsMenu.SetActive(false);
         controlsMenu.SetActive(false);
         ResumeButton.Select();
-        // Baseline for the movement check above, which decides whether the paused cursor is shown.
-        mouse_xprevious = Input.GetAxis("Mouse X");
-        mouse_yprevious = Input.GetAxis("Mouse Y");
+        // Each pause starts with the cursor hidden until the mouse moves; see the paused block
+        // in Update.
+        lastMouseMoveTime = float.NegativeInfinity;
+        cursorShown = false;
         // Stops scaled time and physics steps; Update still runs, so the Pause action can still
         // resume.
         Time.timeScale = 0;
@@ -110,6 +124,7 @@
         controlsMenu.SetActive(false);
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
+        cursorShown = false;
         Time.timeScale = 1;
     }
 
